The wizard page registry can only turn one page key into its page type at a time. When a build's INCLUDE_* switches don't match, the lookup stops at the first key without a page. Anyone fixing a device's page list learns of the gaps one at a time, possibly only after the user has gone through earlier steps.

Let callers resolve a device's whole page list in one call. They should get one page type per key, in list order, repeats included. If any keys have no page, a single KeyNotFoundException should name each of them once. Single-key lookups must behave as they do now, with the same message text.

The registry answers two questions today: given a single WizardPageKey, which page class shows it, and given a page class, which key it belongs to. GetPageType does a TryGetValue on PageTypesByKey and, when the key is absent, throws a KeyNotFoundException that names that key and asks whether its INCLUDE_* compile switch is mismatched between the registry and WizardDeviceInfo.WizardPages. For one key that is a good message.

The message itself shows where it falls short. It points at WizardDeviceInfo.WizardPages, which by its name is a list of pages, so the mistake it describes is a disagreement between a list and this table. A switch that is off on one side can affect more than one entry of such a list. With only a single-key lookup, whoever walks the list meets the first absent key, gets an exception and never hears about the rest.

The moment of failure is awkward too. If the wizard resolves each page as the user reaches it, which is probable but still has to be checked, a gap at the fourth step only surfaces after three steps have been shown. A caller that can resolve the full list up front can fail before the first page appears. So what is needed is an operation on the whole list that looks at every key before it decides to throw.

I add GetPageTypes, which takes an IEnumerable of WizardPageKey and returns an IReadOnlyList of Type. I choose IEnumerable for the parameter because I have not confirmed the declared type of the device page list, and any array, list or lazy sequence of keys fits it. The method walks the sequence exactly once, collecting page types and absent keys side by side, so a sequence that is costly or unsafe to enumerate twice causes no trouble.

The obvious alternative is to let callers loop over GetPageType themselves. That yields the right types when everything is registered, but it throws at the first absent key, which is the very weakness at hand. Catching the exception per key and gathering the messages would work, but it uses exceptions as control flow and leaves every caller to build its own combined text. The table is here, so the collecting belongs here.

Take a list of Gain, AutoGain, Monitoring in a build where, let us suppose, Gain is in the table and the other two are not. Looping over GetPageType gives the type for Gain and then throws "No wizard page type registered for key 'AutoGain'" with the hint about the switch; Monitoring is never mentioned. GetPageTypes on the same list throws once, with "No wizard page types registered for keys 'AutoGain', 'Monitoring'" followed by the same hint in the plural. If all three are registered, it returns three types in the order Gain, AutoGain, Monitoring.

Both lookups now get their exception from one private helper, CreateMissingKeysException, so the advice about INCLUDE_* switches lives in one place. The helper keeps a separate branch for exactly one key, and that branch holds the existing wording unchanged. GetPageType passes an array containing just its own key, so for an absent AutoGain its text is the same as before, character for character. The throw statement also stays inside GetPageType, so the exception still originates there.

Repeated keys need a decision. A registered key that occurs twice yields its type twice, because the result is meant to line up with the input position by position, and a caller may well index both with the same step number. An absent key that occurs twice is named only once in the message, since a second mention tells the reader nothing new. The Contains check on a plain list is enough for that, as a wizard has few pages, and it keeps the keys in the order of their first appearance.

An empty sequence gives an empty result and no exception, which seems right: a device with no wizard pages is not a mismatch. There is no partial result either. If anything is absent, the types gathered so far are dropped and the exception is thrown, so a caller cannot by accident run a wizard with a silently skipped step.

I leave GetKeyForPageType as it is. It reads KeysByPageType through the indexer and relies on the exception that the indexer throws, and the comment at the top says so openly. Resolving a list of keys does not touch that direction. The comments that describe the forward lookup do need to grow, so the header and the class summary mention the list operation, and the summary of GetPageType points readers to it.

A test should pin down four things: that a list of registered keys comes back with equal length and order, including a repeated key; that an empty list gives an empty result; that two absent keys both appear in one KeyNotFoundException, each once even when repeated; and that a single absent key gives the same message through GetPageType and GetPageTypes. Values cast from numbers outside the enum make convenient absent keys, because they do not depend on which switches the test build has set.

@@ -3,6 +3,7 @@
  * them. The forward table is written out literally. The reverse table is derived from it once
  * during static initialization, so both always describe the same pairs. GetPageType throws a
  * KeyNotFoundException with a descriptive message for a key missing from the table.
+ * GetPageTypes resolves a whole list of keys and names every missing key in one exception.
  * GetKeyForPageType relies on the exception the dictionary indexer throws itself.
  */
 using System;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Maps logical wizard page keys to their UI page types.
     /// App UI side counterpart of the WizardPageKey enum.
+    /// Resolves single keys as well as the complete page list of a device.
     /// </summary>
     public static class WizardPageTypeRegistry
     {
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Gets the UI page type for a logical wizard page key.
+        /// Use <see cref="GetPageTypes"/> to resolve a whole page list at once.
         /// </summary>
         public static Type GetPageType(WizardPageKey key)
         {
@@ -63,16 +66,66 @@
             // missing key and point at the compile-switch mismatch.
             if (!PageTypesByKey.TryGetValue(key, out Type? t))
             {
-                throw new KeyNotFoundException($"No wizard page type registered for key '{key}' - is its INCLUDE_* compile switch mismatched between this registry and WizardDeviceInfo.WizardPages?");
+                throw CreateMissingKeysException(new[] { key });
             }
 
             return t;
         }
 
         /// <summary>
+        /// Gets the UI page types for a sequence of logical wizard page keys, such as the page list
+        /// of one device. The result has one entry per key, in the order of the keys.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// At least one key has no page type. The message names every such key once.
+        /// </exception>
+        public static IReadOnlyList<Type> GetPageTypes(IEnumerable<WizardPageKey> keys)
+        {
+            List<Type> pageTypes = new();
+            List<WizardPageKey> missingKeys = new();
+
+            // Every key is checked before throwing, so that a mismatched build reports all of its
+            // missing pages at once.
+            foreach (WizardPageKey key in keys)
+            {
+                if (PageTypesByKey.TryGetValue(key, out Type? pageType))
+                {
+                    pageTypes.Add(pageType);
+                }
+                else if (!missingKeys.Contains(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                throw CreateMissingKeysException(missingKeys);
+            }
+
+            return pageTypes;
+        }
+
+        /// <summary>
         /// Gets the logical wizard page key for a UI page type.
         /// </summary>
         public static WizardPageKey GetKeyForPageType(Type pageType) => KeysByPageType[pageType];
+
+        /// <summary>
+        /// Builds the exception for one or more keys missing from the forward table. The message
+        /// names the keys and points at the compile-switch mismatch.
+        /// </summary>
+        private static KeyNotFoundException CreateMissingKeysException(IReadOnlyList<WizardPageKey> missingKeys)
+        {
+            if (missingKeys.Count == 1)
+            {
+                return new KeyNotFoundException($"No wizard page type registered for key '{missingKeys[0]}' - is its INCLUDE_* compile switch mismatched between this registry and WizardDeviceInfo.WizardPages?");
+            }
+
+            string keyNames = string.Join("', '", missingKeys);
+
+            return new KeyNotFoundException($"No wizard page types registered for keys '{keyNames}' - are their INCLUDE_* compile switches mismatched between this registry and WizardDeviceInfo.WizardPages?");
+        }
 
         /// <summary>
         /// Runs only from the KeysByPageType initializer. A later lookup through GetKeyForPageType
